Several calculation results carry an id and a name but can only be mapped to one fixed shape. Code that fills a picker from sample point calculations, predefined types, type parameters, a loaded calculation or the calculation order has to build the id/name pairs by hand. Please let each of those results map straight to an int/string key/value pair, with a missing name coming out as empty text. A loaded calculation should also map to a calculation list item with its id, name, type and active state. Every mapping that exists today must keep its result.

The profile is where result rows become the shapes the rest of the program works with, and most rows here have exactly one target. A sample point row becomes a CalculationListItem, a predefined type row becomes a PredefinedCalculationType, a type parameter row becomes a PredefinedCalculationTypeParameter, and an order row becomes a CalculationOrder. Each of those rows also holds an id and a name, which is all a picker needs, yet none of these places offers a pair.

The profile already accepts the key/value pair as a legitimate target. The comment following the sample point map says that such a pair cannot be filled member by member and is built directly from lCalcID and sCalcName. So the idea is established, and what is missing is coverage. Anyone holding one of the other rows has to map to the richer object and then copy two members out of it, or skip the mapper altogether.

Take a predefined type row with lCustomCalculationTypeId 4 and sCalcName "Average". The present map gives a PredefinedCalculationType with Id 4 and Name "Average", and there is no rule beside it for a pair, so a request for one probably fails in the mapper as an unconfigured mapping. With the new rule the same row gives a pair with key 4 and value "Average". If sCalcName is null, the pair is 4 and an empty string.

I want the empty string because a pair's value usually goes directly into a control as its text, and a null there pushes a check onto every consumer. I settle this inside each new pair rule and nowhere else. The richer maps keep whatever they do with a missing name, since a full object may be edited and saved, and turning an absent name into empty text there would be a different decision.

The loaded calculation deserves one more target. Its row feeds the full Calculation map, which ends by turning a null lCustomCalculationTypeID into 0, a detail that a list has no interest in. A screen that has just loaded or refreshed one calculation and wants to show it among others needs a CalculationListItem. I therefore register that as well, with explicit rules for id, name, type and active state, because the column names differ from the member names.

For a row with lCalcID 12, sCalcName "Daily mean", yCalcType 3 and bActive true, the list item comes out with Id 12, Name "Daily mean", CalculationType equal to (CalculationType)3 and IsActive true. The pair from the same row is 12 and "Daily mean". I cast yCalcType directly, as the full map does, so that the two objects made from one row cannot disagree about its type. A softer fallback in only one of them would hide a bad row in the list while the detail view treats it differently.

There is one consequence I want stated beside the rule: the list item rules say nothing about deletion. A deleted calculation that is mapped this way looks like any other entry, so the caller has to filter such rows first. Dropping them inside the map is not an option, because a map turns one row into one object and has no way to leave a row out. A short comment is the honest place for that warning.

The order row needs a little care with its key. CalculationOrder takes its CalculationId from lCalcAggId, so the pair must use the same column for the two results to refer to the same calculation. I do not add a list item for order rows. The rules there cover id, type and name but no active state, and an entry that silently reads as inactive would be worse than no entry.

I considered one generic helper that takes an id selector and a name selector and registers the pair for any row type. It would save a few lines, but the selectors would become delegates invoked inside the construction expression, which can no longer be translated if a caller projects a query through the mapper. Writing each pair out with ConstructUsing keeps the expression plain and matches how the sample point map already builds its list item. Going through the richer object first, and mapping that to a pair, would do extra work for two values and tie the picker to a type it does not need.

Compatibility is simple, because a map is identified by its source and destination types together. The new registrations use combinations that do not replace the ones next to them, so a caller asking for CalculationListItem from a sample point row still gets the object built from CalcId and CalcName. What I still have to check is whether another profile already registers one of these combinations, since the same pair of types in two profiles can be rejected or resolved in a surprising way. I also have to confirm that the id columns are plain integers, as the pair's key requires.

The summary at the top of the file should mention the new shape too. It describes renamed columns, enum casts and null defaults, and a reader looking for a picker source ought to learn there that several rows offer a pair alongside their main target. I word it as several rather than all, because not every row has both values to give.

Tests should pin each new pair with a named row and a row whose name is null, checking both key and value, and should check that the order pair's key equals the CalculationId produced from the same row. For the loaded calculation, one test should map a single row to both Calculation and CalculationListItem and compare id, name, type and active state, once with bActive true and once with it false. A validity check over the whole configuration is worth running as well, since it would expose any CalculationListItem member that the new rules leave without a source.

@@ -3,6 +3,9 @@
  * and key/value pairs, all inside the constructor. Members that are not configured explicitly are
  * matched by name. Explicit rules handle renamed columns, enum casts from numeric columns, and
  * defaults for null values.
+ *
+ * Several results that carry both an id and a name can also be mapped to a key/value pair, next to
+ * their main target, for callers such as pickers that need only those two values.
  */
 #region
 
@@ -40,6 +43,11 @@
         CreateMap<CalculationsForSamplePointResult, CalculationListItem>()
             .ConstructUsing(s => new CalculationListItem(s.CalcId, s.CalcName));
 
+        // The same row reduced to its id and name. A null CalcName becomes an empty string, so the
+        // pair can be shown as it is.
+        CreateMap<CalculationsForSamplePointResult, KeyValuePair<int, string>>()
+            .ConstructUsing(s => new KeyValuePair<int, string>(s.CalcId, s.CalcName ?? string.Empty));
+
         // KeyValuePair cannot be filled member by member, so the pair is built directly: lCalcID
         // becomes the key and sCalcName the value.
         CreateMap<CalcListResult, KeyValuePair<int, string>>()
@@ -64,6 +72,12 @@
                 o.MapFrom(s => s.yCalcType.HasValue ? (CalculationType)s.yCalcType : CalculationType.None))
             .ForMember(d => d.Id, o =>
                 o.MapFrom(s => s.lCalcID));
+
+        // For choosing a predefined type: the type id is the key and its name the value. A null
+        // sCalcName becomes an empty string.
+        CreateMap<PredefinedCalculationTypeResult, KeyValuePair<int, string>>()
+            .ConstructUsing(s => new KeyValuePair<int, string>(
+                s.lCustomCalculationTypeId, s.sCalcName ?? string.Empty));
 
         CreateMap<PredefinedCalculationTypeResult, PredefinedCalculationType>()
             .ForMember(d => d.Id, o =>
@@ -105,6 +119,24 @@
             .ForMember(d => d.CustomCalculationTypeId, o =>
                 o.MapFrom(s => s.lCustomCalculationTypeID ?? 0));
 
+        // The short form of the same row, for showing a loaded calculation among others in a list.
+        // yCalcType is cast directly, as in the Calculation map above, so both objects made from one
+        // row carry the same type. Deletion is not carried over: callers filter deleted rows first.
+        CreateMap<CalculationResult, CalculationListItem>()
+            .ForMember(d => d.CalculationType, o =>
+                o.MapFrom(s => (CalculationType)s.yCalcType))
+            .ForMember(d => d.Name, o =>
+                o.MapFrom(s => s.sCalcName))
+            .ForMember(d => d.Id, o =>
+                o.MapFrom(s => s.lCalcID))
+            .ForMember(d => d.IsActive, o =>
+                o.MapFrom(s => s.bActive));
+
+        // Only the id and name of a loaded calculation. A null sCalcName becomes an empty string
+        // here, while the two maps above pass the name on unchanged.
+        CreateMap<CalculationResult, KeyValuePair<int, string>>()
+            .ConstructUsing(s => new KeyValuePair<int, string>(s.lCalcID, s.sCalcName ?? string.Empty));
+
         // A missing lObjectTypeId stays null on ObjectType instead of becoming the enum's default
         // value.
         CreateMap<PredefinedCalculationTypeParameterResult, PredefinedCalculationTypeParameter>()
@@ -118,6 +150,12 @@
                 o.MapFrom(s => s.bRequired))
             .ForMember(d => d.ObjectType, o =>
                 o.MapFrom(s => s.lObjectTypeId.HasValue ? (ObjectType?)s.lObjectTypeId.Value : null));
+
+        // For choosing one parameter of a predefined type: the parameter id is the key and its name
+        // the value. A null sParameterName becomes an empty string.
+        CreateMap<PredefinedCalculationTypeParameterResult, KeyValuePair<int, string>>()
+            .ConstructUsing(s => new KeyValuePair<int, string>(
+                s.lCustomCalculationTypeParameterID, s.sParameterName ?? string.Empty));
 
         CreateMap<CalculationParameterValueResult, PredefinedCalculationParameterValue>()
             .ForMember(d => d.Id, o =>
@@ -148,6 +186,12 @@
             .ForMember(d => d.Id, o =>
                 o.MapFrom(s => s.lBatchID));
 
+        // The key is lCalcAggId, the same column that fills CalculationId below, so the pair and the
+        // CalculationOrder made from one row refer to the same calculation. A null sCalcName becomes
+        // an empty string.
+        CreateMap<CalculationOrderResult, KeyValuePair<int, string>>()
+            .ConstructUsing(s => new KeyValuePair<int, string>(s.lCalcAggId, s.sCalcName ?? string.Empty));
+
         // lCalcAggId becomes CalculationId, and yCalcType is cast directly to CalculationType.
         CreateMap<CalculationOrderResult, CalculationOrder>()
             .ForMember(d => d.CalculationId, o =>
